Code that puts together the values for a job file can only append entries, so giving a property a second time leaves two entries with the same name. Let a value be set by property name, leaving one entry, without altering the file format.

KeyValueList has an empty body, so it offers only what List<KeyValue> gives it. Its entries are pairs of a property name and the text of its value, but nothing in the list knows that the name identifies the entry. Code that wants to override a value has to search for it first, or it appends blindly. CLRemoting creates such a list from scratch in code, so this is not only a type that gets filled from a file.

I add SetValue to the list, and a KeyValue constructor taking both parts so that creating an entry is one expression. Declaring that constructor removes the implicit parameterless one, so I declare the latter explicitly; existing object initialisers keep compiling. Turning the list into a dictionary would be the obvious alternative, but it would refuse files that name a property twice. Overriding the meaning of Add is no better, because reading a file has to keep every entry as written. Neither new member carries a DataMember attribute, so the XML stays as it is.

Take a list holding Name = "A" and then Name = "B" being wanted. Today, adding the second entry gives two Name entries, "A" and "B". With SetValue("Name", "B") the list holds one entry, "B", in the original position. SetValue("City", "X") on that list appends a second entry.

If a file already names a property twice, I replace the last one, since values are probably applied in order and the last wins; the earlier entry stays. Names compare exactly, including case. I put a new KeyValue in the slot instead of writing to the old one, so another list holding the same entry object is not changed behind its back. A test should pin down replacing, appending, the duplicate case, that shared entry, and a round trip through DataContractSerializer.

@@ -72,6 +72,16 @@
     [DataContract(Namespace = RemotingFile.Namespace)]
     public class KeyValue
     {
+        public KeyValue()
+        {
+        }
+
+        public KeyValue(string key, string value)
+        {
+            Key = key;
+            Value = value;
+        }
+
         [DataMember(Order = 0)]
         public string Key { get; set; }
 
@@ -82,5 +92,14 @@
     [CollectionDataContract(Namespace = RemotingFile.Namespace, ItemName = "KeyValue")]
     public class KeyValueList : List<KeyValue>
     {
+        /// <summary>Sets the value of a property: replaces the last entry of that name, or appends a new one.</summary>
+        public void SetValue(string key, string value)
+        {
+            int index = FindLastIndex(kv => kv.Key == key);
+            if (index < 0)
+                Add(new KeyValue(key, value));
+            else
+                this[index] = new KeyValue(key, value); // the old entry may also be in another list
+        }
     }
 }
